The four tracing overloads in the event log listener each spell out the same long filter check, with the eight filter arguments placed slightly differently, and each builds its own event instance before writing to the log. The only real differences between them, what is filtered on and what text is written, are buried in that repetition, and a slip in one copy would be easy to miss. Please have the filter decision and the event writing each stated once, so every overload shows only what is particular to it. Entries written, filtering and exceptions must stay exactly as they are.

Both TraceEvent overloads and both TraceData overloads begin with the same shape: if Filter is not null and its ShouldTrace answers false, return. The call is laid out one argument per line, so each method opens with a tall block that says almost nothing. After it comes a local evt built by CreateEventInstance from severity and id, and then a call to WriteEvent on _log. All of that is the same rule stated four times.

What really varies is small. The formatting TraceEvent hands the filter its format and args, the message one hands it only the message, one TraceData fills the single data slot and the other fills the data array slot. These differences sit among runs of null arguments, where position carries the meaning. Swapping data with a neighbouring null in the wrong copy would give a filter incorrect input, and in a couple of cases it might still compile. Putting the arguments on one line per method makes the four variants easy to compare.

I want two private helpers. The first, ShouldTrace, answers the positive question: true when Filter is null or when the filter accepts the event. The present condition is "Filter is set and rejects", and its negation is precisely "Filter is null or accepts", so a caller that returns on !ShouldTrace leaves in exactly the same cases. The short-circuit also survives, so a listener without a filter never tries to call one.

The second helper, WriteEvent, takes severity, id and the insertion values, builds the instance through CreateEventInstance and passes both to the log. That removes the evt local from all four methods, including the formatting overload, where one local currently serves three separate write calls. How severity and id are turned into an event stays the business of CreateEventInstance, which I leave alone.

I considered going further and merging the filter check into the writing helper, so that each overload would become a single call. That would be wrong for this class. The formatting overload calls String.Format or ToString on the arguments, and the array overload of TraceData builds a joined string. Today none of that work happens for a rejected event. If the text had to be ready before the filter was consulted, a rejected event with a malformed format would start throwing, and cheap filtered traces would become expensive. So the two helpers stay separate and the early return stays in each method.

Another option would be to let the message overload forward to the formatting one with null args, since the latter writes the format as it stands when args is null. It looks tempting, but both methods are public overrides on a class that can be inherited, and a subclass overriding only the formatting overload would suddenly see message events as well. Private helpers avoid that kind of change in dispatch.

The detail that needs the most care is the params array on the new WriteEvent. In the formatting overload, format is declared as string, so passing it alone wraps it in a one-element array, even when its value is null. The strParams variable is a string array, which converts to an object array, so it is passed through as the array itself and each argument still becomes its own insertion string. An empty strParams likewise stays an empty array. Those are the same values the explicit arrays carry now.

The single-object TraceData deserves the same check. Its data parameter is declared as object, and the compiler has no implicit conversion from object to an object array, so the expanded form applies and data becomes the only element. That holds when data is null, and it also holds when data happens to refer to an array at run time. The current code writes new object[1] { data }, which gives the same single value, so nothing is unpacked by accident.

Take a Warning with id 7, format "{0} of {1}" and args 3 and 5, with no filter set. At present the condition fails on the null Filter, evt is built, and the log receives one string, "3 of 5". With the helpers, ShouldTrace returns true for the null Filter, String.Format yields "3 of 5" under the invariant culture, and WriteEvent builds the instance from Warning and 7 and passes that one string on. With an empty format and the same args, both forms pass two strings, "3" and "5".

Now put a filter in place that rejects the same call. The present code returns before evt exists; the new code returns as soon as ShouldTrace gives false. Neither reaches String.Format. The one shift in order is that an accepted event has its text prepared before the event instance is created rather than after. CreateEventInstance probably depends on nothing but the severity and id it is given, so I expect no one can observe that. A formatting failure still surfaces from String.Format, and a null element in args with an empty format still fails on its ToString call.

Compatibility is otherwise simple. Both helpers are private, so the public and protected surface of the class does not move, and the signatures of the overrides are untouched. The name ShouldTrace matches the filter method it wraps, and since that method belongs to the filter object there is no clash. The comment explaining the three formatting cases stays true and stays next to the branches it describes.

Tests worth having would pin down the filter side with a recording TraceFilter. For each of the four overloads, it should see the same eight values in the same positions as now, and answering false should leave the log without a new entry. I would add a rejected event whose format is malformed, to prove that no formatting occurs. On the writing side, the cases to fix are a null args array, an empty format with two arguments producing two insertion strings, and an array held in an object variable arriving as a single value. Those last ones need a real event log source, so they probably belong with integration tests.

@@ -132,33 +132,23 @@
 			int id, string format,
 			params object[] args)
 		{
-			if (Filter != null && !Filter.ShouldTrace(
-					eventCache,
-					source,
-					severity,
-					id,
-					format,
-					args,
-					null,
-					null))
+			if (!ShouldTrace(eventCache, source, severity, id, format, args, null, null))
 				return;
-
-			EventInstance evt = CreateEventInstance(severity, id);
 
 			// With no args the format is written as-is. With args and an empty format, each
 			// argument becomes its own insertion string. Otherwise the args are formatted into
 			// format using the invariant culture, so "{0} of {1}" with 3 and 5 gives "3 of 5".
 			if (args == null)
-				_log.WriteEvent(evt, new string[1] { format });
+				WriteEvent(severity, id, format);
 			else if (String.IsNullOrEmpty(format))
 			{
 				string[] strParams = new string[args.Length];
 				for (int i = 0; i < args.Length; i++)
 					strParams[i] = args[i].ToString();
-				_log.WriteEvent(evt, strParams);
+				WriteEvent(severity, id, strParams);
 			}
 			else
-				_log.WriteEvent(evt, new string[1] { String.Format(CultureInfo.InvariantCulture, format, args) });
+				WriteEvent(severity, id, String.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		public override void TraceEvent(
@@ -168,19 +158,10 @@
 			int id,
 			string message)
 		{
-			if (Filter != null && !Filter.ShouldTrace(
-					eventCache,
-					source,
-					severity,
-					id,
-					message,
-					null,
-					null,
-					null))
+			if (!ShouldTrace(eventCache, source, severity, id, message, null, null, null))
 				return;
 
-			EventInstance evt = CreateEventInstance(severity, id);
-			_log.WriteEvent(evt, new string[1] { message });
+			WriteEvent(severity, id, message);
 		}
 
 		public override void TraceData(
@@ -190,19 +171,10 @@
 			int id,
 			object data)
 		{
-			if (Filter != null && !Filter.ShouldTrace(
-					eventCache,
-					source,
-					severity,
-					id,
-					null,
-					null,
-					data,
-					null))
+			if (!ShouldTrace(eventCache, source, severity, id, null, null, data, null))
 				return ;
 
-			EventInstance evt = CreateEventInstance(severity, id);
-			_log.WriteEvent(evt, new object[1] { data });
+			WriteEvent(severity, id, data);
 		}
 
 		public override void TraceData(
@@ -212,18 +184,8 @@
 			int id,
 			params object[] data)
 		{
-			if (Filter != null && !Filter.ShouldTrace(
-					eventCache,
-					source,
-					severity,
-					id,
-					null,
-					null,
-					null,
-					data))
+			if (!ShouldTrace(eventCache, source, severity, id, null, null, null, data))
 				return ;
-
-			EventInstance evt = CreateEventInstance(severity, id);
 
 			StringBuilder sbData = new StringBuilder();
 			// Items are joined with ", " and null items add no text, so 1, null, 3 gives "1, , 3";
@@ -238,7 +200,7 @@
 						sbData.Append(data[i].ToString());
 				}
 			}
-			_log.WriteEvent(evt, sbData.ToString());
+			WriteEvent(severity, id, sbData.ToString());
 		}
 
 		/// <summary>
@@ -267,6 +229,32 @@
 			return evt;
 		}
 
+		/// <summary>
+		/// True when no Filter is set or the Filter accepts the event. Callers pass null for the
+		/// values their trace method does not have.
+		/// </summary>
+		private bool ShouldTrace(
+			TraceEventCache eventCache,
+			string source,
+			TraceEventType severity,
+			int id,
+			string formatOrMessage,
+			object[] args,
+			object data1,
+			object[] data)
+		{
+			return Filter == null || Filter.ShouldTrace(
+				eventCache, source, severity, id, formatOrMessage, args, data1, data);
+		}
+
+		/// <summary>
+		/// Writes one event log entry, with each value as its own insertion string.
+		/// </summary>
+		private void WriteEvent(TraceEventType severity, int id, params object[] values)
+		{
+			_log.WriteEvent(CreateEventInstance(severity, id), values);
+		}
+
 		protected Dictionary<string, string> GetInitializeDataSettings(string initializeData)
 		{
 			Dictionary<string, string> settings = new Dictionary<string, string>();
